The streaming figures tests depend on their surroundings and disturb them. The balance-view test deletes the user's saved choice of figures and never restores it. The pushed-balance test leaves ABC123 at 26000 for whatever runs next. The facade's active view carries over between tests. The margin text also follows the machine's regional settings, so a comma-decimal culture changes it. Each test should start from the same known state, leave shared balances, view and saved choice as it found them, and give the same result in any order and culture. No existing check may be weakened.

These tests work against process-wide objects: the view-state facade, the figures repository with its file, and the streaming figures service. The header comment says each test first sets the state it depends on. That covers only half of the matter, because nothing puts the state back afterwards, and the setting up is itself uneven between the tests.

The clearest damage is in UntickingAFigureInTheBalanceViewHidesItThroughTheFacadeAndIsSaved. It opens with File.Delete on StreamingFiguresRepository.Instance.FilePath so that the list starts with Funds, Margin and Equity checked. If that path is where the application keeps a developer's own choice, which is probable, running the test wipes it. The test is also about saving, so it probably leaves behind a file holding its own choice, one without Funds.

TheBalancesOfTheCoordinatorsAccountAreShownAndFollowAPushedChange has the same fault in two ways. It calls LoadStreamingFigures without deleting the file or choosing a view, so it starts from whatever an earlier test or an earlier run left. Then it pushes 26000m as the cash balance of ABC123 and moves on to XYZ789. The service is shared, so the account stays at 26000 for the rest of the process.

Take the balance as an example. The test expects Funds to read "GBP 25000.00" when ABC123 is first selected. If anything in the same process reads that account after the push, it gets "GBP 26000" and an Equity of "GBP 25687.50" instead of "GBP 24687.50". With the balance pushed back to 25000.00m, the later reader gets the original texts again. The two decimal places matter, since the expected string carries them while the pushed 26000m prints without any.

The margin view has a quieter dependence. It builds its text as marginCurrencyIsoCode + " " + marginAmount, and joining a double to a string formats it with the current culture. For GBP and 2037.5 that gives "GBP 2037.5" under an English culture but "GBP 2037,5" under a German one, while the comment beside it promises the first form. Formatting the amount with CultureInfo.InvariantCulture gives "GBP 2037.5" in both. I count this with the rest because it is the same weakness: the outcome rests on something other than the controller under test.

For the facade and the file I use the test class's constructor and Dispose. xUnit makes a fresh instance for every test and disposes it even when the test fails, so this is the natural place for state that must be right before and restored after. The constructor notes the active view, reads the saved file into memory if there is one and deletes it, then selects DefaultView and loads the figures. Dispose writes the bytes back, or deletes a file that did not exist before, then restores the view and reloads so the facade matches the file again.

The other way is to wrap each affected test in its own try and finally. That would repeat the same file handling, and the next test to touch the facade could easily forget it. The cost of the constructor is that tests with no interest in the figures also load them, which is a small price. I keep the file as bytes and not as parsed figures, because the tests have no business knowing its format and a byte copy returns exactly what was there.

The balance is different, since only one test changes it. Restoring it in Dispose would push a cash change after every test, including those that have nothing to do with balances. So that test gets a local try and finally around the 26000 checks, and the push back to 25000.00m happens even if one of them fails. Once it is back I also check that Funds reads "GBP 25000.00" and Equity "GBP 24687.50", which pins down that the panel follows a fall in the balance as well as a rise.

The known starting view lets me sharpen one more thing. The test claims that a share-dealing account switches the panel to the physical figures, yet it only looks at ActiveView after XYZ789 is selected. If the facade had been on PhysicalView all along, that check would still pass. Starting from DefaultView and asserting that ActiveView is not PhysicalView while ABC123 is selected makes the later check prove a real change. I use NotEqual because the point is the absence of the physical view, not which other view a margined account gets.

Some edges need care. The file may not exist, so the constructor leaves the saved bytes null and Dispose checks for the file before deleting. The order in Dispose matters too: the file has to be back before LoadStreamingFigures runs, or the facade would reload the test's choice. If the process is killed in the middle of a test, or the constructor fails after the delete, the saved choice is still lost. That is a far narrower window than losing it on every run, and I accept it.

Reloading in Dispose probably notifies controllers and the balance view that earlier tests created, if they still listen to the facade. It still has to be checked that the balance view takes such a notice quietly after its window is gone. The present tests already load the shared facade one after another, so this is not a new kind of event. Other test classes that use the same singletons in parallel would still interfere, and this class cannot prevent that by itself.

The comments have to follow. The header should describe who prepares and who restores the state, and the two tests that explain their own loading should point to the constructor instead. The unticking test keeps its expectation of Funds, Margin and Equity at the start, and every existing assertion keeps its expected text. To confirm the work, I would run the class twice in succession, in differing orders, and once under a culture with a decimal comma, then compare the saved figures file before and after.

@@ -5,7 +5,9 @@
  * StreamingFiguresController to a coordinator, and setting the coordinator's AccountIdentifier is
  * what makes it load and show figures. MarginShown builds a model for one deal, hands it to
  * MarginDetailsController and returns what the view last showed. The view-state facade and the
- * repository file are shared singletons, so each test first sets the state it depends on.
+ * repository file are shared singletons, so the constructor puts them in a known state before each
+ * test and Dispose puts back what was there. Account balances are shared too; the test that pushes
+ * a change puts the balance back itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,43 @@
     using static Ui;
 
     /// <summary>The account balances (streaming figures), the choice of figures shown, and margin details.</summary>
-    public class StreamingFiguresTests
+    public class StreamingFiguresTests : IDisposable
     {
+        private readonly string _figuresFile = StreamingFiguresRepository.Instance.FilePath;
+        /// <summary>
+        /// The saved choice of figures as it was before the test, or null if there was no file.
+        /// </summary>
+        private readonly byte[] _savedChoice;
+        private readonly StreamingFigureViewType _activeView = StreamingFiguresViewStateFacade.Instance.ActiveView;
+
+        /// <summary>
+        /// Runs before each test: no saved choice of figures, the default view active, and the
+        /// facade's figure lists loaded.
+        /// </summary>
+        public StreamingFiguresTests()
+        {
+            if (File.Exists(_figuresFile))
+            {
+                _savedChoice = File.ReadAllBytes(_figuresFile);
+                File.Delete(_figuresFile);
+            }
+            StreamingFiguresViewStateFacade.Instance.ActiveView = StreamingFigureViewType.DefaultView;
+            StreamingFiguresViewStateFacade.Instance.LoadStreamingFigures();
+        }
+
+        /// <summary>Runs after each test, passed or failed: puts back the saved choice and the active view.</summary>
+        public void Dispose()
+        {
+            // The file goes back first, so that the facade reloads the choice found before the
+            // test and not the one the test saved.
+            if (_savedChoice != null)
+                File.WriteAllBytes(_figuresFile, _savedChoice);
+            else if (File.Exists(_figuresFile))
+                File.Delete(_figuresFile);
+            StreamingFiguresViewStateFacade.Instance.ActiveView = _activeView;
+            StreamingFiguresViewStateFacade.Instance.LoadStreamingFigures();
+        }
+
         /// <summary>The caller's balances panel: the figures shown, each figure's value and currency, the account.</summary>
         private class FiguresView : IStreamingFiguresView
         {
@@ -95,9 +132,8 @@
         [Fact]
         public void TheBalancesOfTheCoordinatorsAccountAreShownAndFollowAPushedChange()
         {
-            // Loads the facade's figure lists before the controller is built, so there are figures
-            // to add to the view.
-            StreamingFiguresViewStateFacade.Instance.LoadStreamingFigures();
+            // The constructor has already loaded the facade's figure lists, so there are figures to
+            // add to the view.
             var view = new FiguresView();
             var coordinator = new BetInputIdentityCoordinator();
             Balances(view, coordinator);
@@ -109,12 +145,26 @@
             Assert.Equal("GBP 25000.00", view.Values["Funds"]);
             Assert.Equal("GBP 2037.5", view.Values["Margin"]);
             Assert.Equal("GBP 24687.50", view.Values["Equity"]);
-
-            // A pushed cash balance of 26000 updates Funds and raises Equity by the same 1000,
-            // from 24687.50 to 25687.50, without setting the account again.
-            StreamingFiguresService.ChangeBalance("ABC123", "cash", 26000m);
-            Assert.Equal("GBP 26000", view.Values["Funds"]);
-            Assert.Equal("GBP 25687.50", view.Values["Equity"]);
+            // Not yet on the physical figures, so the check after XYZ789 below sees a real switch.
+            Assert.NotEqual(StreamingFigureViewType.PhysicalView, StreamingFiguresViewStateFacade.Instance.ActiveView);
+
+            try
+            {
+                // A pushed cash balance of 26000 updates Funds and raises Equity by the same 1000,
+                // from 24687.50 to 25687.50, without setting the account again.
+                StreamingFiguresService.ChangeBalance("ABC123", "cash", 26000m);
+                Assert.Equal("GBP 26000", view.Values["Funds"]);
+                Assert.Equal("GBP 25687.50", view.Values["Equity"]);
+            }
+            finally
+            {
+                // The balance is shared with every other test, so it goes back even on a failure.
+                // The two decimal places are part of the text the asserts expect.
+                StreamingFiguresService.ChangeBalance("ABC123", "cash", 25000.00m);
+            }
+            // The panel follows the balance down again as well.
+            Assert.Equal("GBP 25000.00", view.Values["Funds"]);
+            Assert.Equal("GBP 24687.50", view.Values["Equity"]);
 
             // A share-dealing account switches the panel to the physical figures.
             coordinator.AccountIdentifier = new AccountIdentifier("XYZ789", new AccountDetailsService().AccountLookup("XYZ789"));
@@ -138,14 +188,9 @@
         [Fact]
         public void UntickingAFigureInTheBalanceViewHidesItThroughTheFacadeAndIsSaved()
         {
-            // Deleting the saved file first means no earlier run's choice is loaded, so the list
-            // starts with Funds, Margin and Equity checked.
-            File.Delete(StreamingFiguresRepository.Instance.FilePath);
+            // The constructor has chosen the default view and loaded it without a saved choice, so
+            // the list starts with Funds, Margin and Equity checked.
             IStreamingFiguresViewStateFacade facade = StreamingFiguresViewStateFacade.Instance;
-            // The facade singleton may have been left on PhysicalView by another test, so the
-            // default view is chosen before loading.
-            facade.ActiveView = StreamingFigureViewType.DefaultView;
-            facade.LoadStreamingFigures();
             // The control is created by name through the launcher, as the application opens
             // plug-ins, and hosted in a shown form so its list is filled before it is read.
             using (var window = new Form { AutoSize = true, Controls = { (Control)Launcher.Program.CreateControl("BalanceView", null) } })
@@ -187,8 +232,8 @@
             public void UpdateAmountDisplay(string marginCurrencyIsoCode, double marginAmount, string accountCurrencyIsoCode, double accountAmount, bool currenciesAreSame)
             {
                 // Only the margin currency and amount are kept; for example GBP and 2037.5 give
-                // "GBP 2037.5".
-                Shown = marginCurrencyIsoCode + " " + marginAmount;
+                // "GBP 2037.5", whatever decimal separator the machine's culture uses.
+                Shown = marginCurrencyIsoCode + " " + marginAmount.ToString(CultureInfo.InvariantCulture);
             }
             public void Close() { }
         }
